The results row can only animate the newest match ranking. Every earlier ranking appears instantly, so a results screen that covers more than one decided match, or a closing recap of the tournament, cannot show how those medals were earned. Callers should be able to ask for a number of the most recent rankings to animate in match order, with a short pause between matches so each one reads on its own. Existing callers must keep today's behaviour. The chance of an extra empty medal for fourth place should still apply only to the newest match.

Today Init splits the rankings in a fixed way. Every entry except the last goes through _DrawRanking with animate set to false. The last entry is drawn with whatever animateMedals says. The comment there puts it plainly: only the most recent ranking can animate. Because tally is passed by reference, the slots fill left to right across all calls, and the first overflow past _targetScore is detected wherever it happens. Nothing in that bookkeeping requires that only one ranking animates. The limit comes purely from how the two loops are written.

What I want is a count of the most recent rankings that animate. The default of 1 reproduces the current split exactly. The constructor is the natural place for this, because animateMedals, cupWon and the rankings all come in there and Init reads them later. The popup builds items with ten positional arguments, and the last of them, cupWon, is already optional. An optional int after it keeps both existing constructor calls compiling with the same meaning.

I could instead have the popup call something after Init to replay rankings. That would mean drawing medals into slots that are already filled, or tearing the row down again. Deciding the split before anything is drawn is simpler, and the tally logic stays as it is.

In Init the split becomes one index, firstAnimated. Without animateMedals it equals the ranking count, so every ranking is instant, just as today: today the last one is drawn with animate false in that case too. With animateMedals it is the ranking count minus the requested number, floored at 0. Rankings before that index are drawn instantly and the rest animate in order. I clamp values below 1 up to 1 in the constructor, so a zero or negative request still animates the newest match, as today. A request larger than the list simply animates everything. An empty list gives firstAnimated 0, so neither loop runs and only the dots remain, which is what the old Count > 0 guard achieved.

One piece of _DrawRanking must not follow the animate flag blindly: the 1 in 7 roll that turns an animated fourth place without a cup win into one empty medal. If older rankings start animating, a fourth place from two matches ago could suddenly gain an empty medal. That shifts every later medal one slot to the right and can push a top-three medal into overtime. So _DrawRanking gets a newest flag, and the roll requires it. For today's callers the animated ranking is always the last one, so the roll happens in exactly the same situations. I update the comment above numToDraw to say so.

The pause between matches is where I have to be careful. A fixed DelayEffect before each animated ranking would be dead air whenever the previous ranking animated nothing. That happens for rank 4 without the empty medal, for ranks above 4 (numToDraw goes negative), and for an empty medal that falls past the target, since that only uses a tally step. So _DrawRanking now returns whether it requested any effect. Init uses that to set a pending-pause field. The first animated effect of a later ranking flushes the field into a DelayEffect of _RANKING_PAUSE, built the same way as the existing 0.3 s delay.

Flushing lazily, at the first real effect, rather than inserting the pause right after a ranking, also means that a run of rankings that animate nothing adds no pause. I clear the flag before the loops and again after them, so a pause left pending after the last animated ranking never leaks into anything else.

In the overflow branch the flush comes before the existing check of tally == _targetScore. If the first overflow lands at the start of a later animated ranking, the subscriber receives the ranking pause and then the 0.3 s overtime pause back to back. I keep both. They mean different things, and merging them would change the overtime pacing that single-ranking callers get today. That branch still only pauses at the first overflow, and the static "+N" path for instant rankings is untouched.

An example with target 5 and rankings 1, 2, 1, animateMedals on. With the default count of 1, the first win fills slots 0 to 2 instantly and second place fills slots 3 and 4 instantly. The final win then requests DelayEffect(0.3) and three AnimateOvertimeMedalEffect calls with counts 1, 2 and 3, which is exactly the sequence the current lines produce.

With a count of 2, the first win is still instant. Second place now animates slots 3 and 4, requesting an AnimateMedalEffect and a ShakeResultsItemEffect for each, four effects in all, and returns true. The final win starts at tally 5, equal to the target. It requests DelayEffect(0.5), then DelayEffect(0.3), then the three overtime effects. That is nine effects, and the label ends at "+3" either way.

A second example: rankings 4, 1 with a count of 2 and no cup win. The fourth place animates but is not the newest, so numToDraw stays 0, nothing is requested and no pause becomes pending. The win then animates slots 0 to 2 without a leading delay. Under the current lines the fourth place would be drawn instantly with the same result: no medals at all.

Other things stay as they are. The event surface, ShowWinner, Cleanup and the online and offline layouts are untouched. With no requestEffect subscriber, every effect is still dropped, including the new pauses. The header comment and the comments in Init describe the old single-ranking rule, so they need rewording. _DrawRanking loses its default for animate; its only callers are the two loops in Init, which now pass every argument.

A test should pin down three things. The default produces the same effect sequence as today for the 1, 2, 1 example. A larger count animates older rankings in order, with the pause only between rankings that actually requested something. And an animated older fourth place never draws the extra empty medal. With Random seeded so the roll would hit, the slot positions of later medals should be identical whether the count is 1 or covers every ranking.

@@ -4,7 +4,9 @@
  * with just the name; the online layout has a name, a wizard portrait, a row of target-score dots,
  * medals for each match ranking and an optional Steam avatar. Animated medals are not played here
  * but handed out through requestEffect, so a subscriber that queues them controls the pacing; with
- * no subscriber they are dropped. ShowWinner spawns a trophy whose animation event raises
+ * no subscriber they are dropped. By default only the newest ranking animates; the constructor can
+ * ask for several of the most recent rankings to animate one after another, each match separated
+ * from the next by a short pause. ShowWinner spawns a trophy whose animation event raises
  * showWinnerComplete.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     private const string _TROPHY_IN_END = "TROPHY_IN_END";
 
+    /// <summary>
+    /// Pause, in seconds, requested between two animated rankings so each match reads on its own.
+    /// </summary>
+    private const float _RANKING_PAUSE = 0.5f;
+
     public GameObject skin;
 
     private int _targetScore;
@@ -49,6 +56,17 @@
 
     private bool _animateMedals;
 
+    /// <summary>
+    /// How many of the most recent rankings animate when _animateMedals is set; at least 1.
+    /// </summary>
+    private int _animatedRankings;
+
+    /// <summary>
+    /// Set after an animated ranking that requested effects; the next animated effect is then
+    /// preceded by a _RANKING_PAUSE delay.
+    /// </summary>
+    private bool _rankingPausePending;
+
     private GameObject _trophy;
 
     /// <summary>
@@ -58,9 +76,13 @@
 
     private AvatarComponent _avatarComponent;
 
-    public TournamentResultsItem(GameObject parent, bool animateMedals, int wizardId, List<PlayerMatchResult> rankings, int targetScore, string playerName, string cupType, bool online, object userData, bool cupWon = false) {
+    public TournamentResultsItem(GameObject parent, bool animateMedals, int wizardId, List<PlayerMatchResult> rankings, int targetScore, string playerName, string cupType, bool online, object userData, bool cupWon = false, int animatedRankings = 1) {
 
         _animateMedals = animateMedals;
+
+        // Values below 1 still animate the newest ranking; values above the ranking count
+        // animate every ranking.
+        _animatedRankings = Math.Max(1, animatedRankings);
 
         _targetScore = targetScore;
 
@@ -124,16 +146,27 @@
 
             int tally = 0;
 
-            // Every ranking but the last is drawn instantly, and only the most recent can animate;
-            // tally carries the next free slot across calls.
-            for(int i = 0; i < this._rankings.Count - 1; i++) {
-                this._DrawRanking(this._rankings[i].rank, ref tally, false);
-            }
-
-            // An empty ranking list leaves only the dots.
-            if(this._rankings.Count > 0) {
-                this._DrawRanking(this._rankings[this._rankings.Count - 1].rank, ref tally, this._animateMedals);
-            }
+            // Without animateMedals every ranking is drawn instantly. With it, the last
+            // _animatedRankings rankings animate in match order and the earlier ones are drawn
+            // instantly; tally carries the next free slot across calls.
+            int firstAnimated = this._animateMedals ? Math.Max(0, this._rankings.Count - this._animatedRankings) : this._rankings.Count;
+            this._rankingPausePending = false;
+
+            for(int i = 0; i < firstAnimated; i++) {
+                this._DrawRanking(this._rankings[i].rank, ref tally, false, i == this._rankings.Count - 1);
+            }
+
+            // An empty ranking list leaves only the dots. After an animated ranking that
+            // requested at least one effect, the next animated effect waits for a pause so each
+            // match reads on its own; a ranking that animates nothing adds no pause.
+            for(int i = firstAnimated; i < this._rankings.Count; i++) {
+                if(this._DrawRanking(this._rankings[i].rank, ref tally, true, i == this._rankings.Count - 1)) {
+                    this._rankingPausePending = true;
+                }
+            }
+
+            // A pause still pending after the last animated ranking would only delay what follows.
+            this._rankingPausePending = false;
 
 
             if(this._userData != null) {
@@ -197,8 +230,14 @@
         }
     }
 
-    // _DrawRanking
-    private void _DrawRanking(int rank, ref int tally, bool animate = false) {
+    /// <summary>
+    /// Draws the medals for one match ranking starting at slot tally and advances tally. newest
+    /// marks the most recent match, the only one that may roll the extra empty fourth-place medal.
+    /// Returns true if at least one effect was requested.
+    /// </summary>
+    private bool _DrawRanking(int rank, ref int tally, bool animate, bool newest) {
+        bool requested = false;
+
         // These defaults, an empty medal with a random sound numbered 1 to 6, apply to any rank
         // outside 1 to 3.
         string resourceName = "TOURNAMENT_RESULTS_EMPTY";
@@ -221,10 +260,12 @@
         }
 
         // Medal count is 4 - rank: 3 for first, 2 for second, 1 for third and 0 for fourth, while
-        // ranks above 4 go negative and draw nothing. On an animated fourth place without a cup
-        // win, there is a 1 in 7 chance of drawing one empty medal.
+        // ranks above 4 go negative and draw nothing. On an animated fourth place in the newest
+        // match without a cup win, there is a 1 in 7 chance of drawing one empty medal. Older
+        // rankings never roll it, even when they animate, so their medals keep the slots they
+        // were drawn in before.
         int numToDraw = 4 - rank;
-        if(rank == 4 && animate && !this._cupWon) {
+        if(rank == 4 && animate && newest && !this._cupWon) {
             if(UnityEngine.Random.Range(0, 7) == 0) {
                 numToDraw = 1;
             }
@@ -239,8 +280,10 @@
                 GameObject medal = ResourceManager.instance.InstantiateByName(resourceName, new Vector3(tally * TournamentResultsItem._MEDAL_SEPARATION, 0f), this._medalContainer);
 
                 if(animate) {
+                    this._FlushRankingPause();
                     this._OnRequestEffect(new AnimateMedalEffect(medal, rankingAudioName));
                     this._OnRequestEffect(new ShakeResultsItemEffect(this.skin));
+                    requested = true;
                 }
                 else {
                     // Instant medals lose their SpawnStars child, so only animated medals keep it.
@@ -253,13 +296,16 @@
                 this._overtimeMedals++;
 
                 if(animate) {
-                    // The pause comes only before the first overflow, when tally has just reached
-                    // the target.
+                    // A pending pause between rankings comes first. The overtime pause comes only
+                    // before the first overflow, when tally has just reached the target.
+                    this._FlushRankingPause();
+
                     if(tally == this._targetScore) {
                         this._OnRequestEffect(new DelayEffect(0.3f, true));
                     }
 
                     this._OnRequestEffect(new AnimateOvertimeMedalEffect(this._overtimeMedals, this._overtimeLabel, rankingAudioName));
+                    requested = true;
                 }
                 else {
                     // The static label shows the running total, so the last overflow leaves the
@@ -270,6 +316,16 @@
 
             tally++;
         }
+
+        return requested;
+    }
+
+    // _FlushRankingPause
+    private void _FlushRankingPause() {
+        if(this._rankingPausePending) {
+            this._rankingPausePending = false;
+            this._OnRequestEffect(new DelayEffect(TournamentResultsItem._RANKING_PAUSE, true));
+        }
     }
 
     // _OnRequestEffect
